The day.month.year text that goes into the exported XML is spelled out separately for the operation date, the payment date and the payment end date. Nothing ties the three together, so a change to one can silently leave the others behind. The reason for the empty setters is explained only for the operation date, and on the payment dates they look like a mistake. Let the date form and that explanation each be stated once and hold for all three dates. The XML must stay exactly as it is: same elements, same order, same text.

Three properties turn a date into text for the export: DateStr on operations, and Date and EndDate on payments. Each calls ToString on its source value with its own copy of the literal "dd.MM.yyyy". The results agree only because the three literals happen to be identical. A date form in an export is a contract with whoever reads the file, and a contract written three times is easy to break in one place.

The empty setters have a similar problem. On DateStr a comment says that XmlSerializer skips properties without a public setter, so the empty one keeps the element in the output. On Date and EndDate the same `set { }` stands with no explanation. Someone tidying up could reasonably take it for dead code and delete it, and the element would then vanish from the payments XML without any compile error.

I want one small owner for both facts. An internal static class, ExportDateText, holds the pattern in a private constant and offers one method, FromDateTime, which takes a DateTime and returns the text. Its summary carries the setter explanation, and each of the three setters gets a short comment pointing there. Making the class internal is enough, because only the getters in this assembly call it; XmlSerializer reads the public string properties and never needs to know about the helper.

The more ambitious route would be a shared base class for operations and payments with the date property on it. I reject that because XmlSerializer writes inherited members before those of the derived class, so the date element would move within its parent. A receiving program may well depend on the sequence, and I have no reason to risk that for a tidy-up. Merely sharing a constant would also remove the repeated literal, but each getter would still repeat the formatting call and the setter rationale would still have no common home.

I also consider letting EndDate simply return Date, since both come from UserRealTime. It would be shorter, but it would make the end date depend on another property instead of on the moment it describes. Going through the helper keeps all three getters in the same shape, and a short summary on EndDate says that its text always equals that of Date.

Behaviour must not shift, and culture is the point where it could. The present calls pass only a pattern, so they format with the current culture. Switching to the invariant culture is tempting, but under a culture with a non-Gregorian calendar it would give a different year, and that is a change in output rather than a refactor. FromDateTime therefore calls ToString with the pattern alone, and its summary states that the current culture applies.

Take an operation whose CreatedDateTime is 5 March 2024, 14:07. Today DateStr gives "05.03.2024" under a Gregorian culture, and through FromDateTime it gives the same, with the time dropped. A payment whose UserRealTime is 31 December 2023, 23:59 gives "31.12.2023" for both Date and EndDate now, and still does afterwards. A value that was never set is the DateTime default and yields "01.01.0001" either way; I leave that alone, since hiding it would alter the file. Assigning a string to any of the three properties still has no effect.

Callers fill these objects and hand lists of them to the two root types, and since no property changes its name, type, attribute or position, none of that code needs touching. A useful test would serialize one operation and one payment with fixed dates and compare the complete XML, which pins the element order and the presence of all date elements as well as the text. A second check could read back XML with a different Date value and confirm that it is ignored, so the empty setters stay deliberate.

@@ -16,6 +16,28 @@
         public ExportEventArgs(string text)
         {
             Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Text form of every date that is exported as a day only. Operations and payments use the
+    /// same pattern, so it is kept here and nowhere else.
+    /// <para>
+    /// The properties that return this text are derived from a DateTime but still need a setter:
+    /// XmlSerializer skips properties without a public one. Those setters are left empty, so the
+    /// element stays in the output and any incoming value is discarded.
+    /// </para>
+    /// </summary>
+    internal static class ExportDateText
+    {
+        private const string DayPattern = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Formats with the current culture and drops the time of day.
+        /// </summary>
+        public static string FromDateTime(DateTime value)
+        {
+            return value.ToString(DayPattern);
         }
     }
 
@@ -47,9 +69,8 @@
         [XmlElement(ElementName = "Date")]
         public string DateStr
         {
-            get { return CreatedDateTime.ToString("dd.MM.yyyy"); }
-            // XmlSerializer skips properties without a public setter, so this empty setter keeps
-            // Date in the output; any incoming value is discarded.
+            get { return ExportDateText.FromDateTime(CreatedDateTime); }
+            // Empty on purpose, see ExportDateText.
             set { }
         }
         public string Note { get; set; }
@@ -91,9 +112,13 @@
         public string Partner_Code { get; set; }
         public decimal qtty { get; set; }
         public int Sign { get; set; }
+        /// <summary>
+        /// The day of UserRealTime.
+        /// </summary>
         public string Date
         {
-            get { return UserRealTime.ToString("dd.MM.yyyy"); }
+            get { return ExportDateText.FromDateTime(UserRealTime); }
+            // Empty on purpose, see ExportDateText.
             set { }
         }
         public string User_Code { get; set; }
@@ -107,9 +132,13 @@
         public int Type { get; set; }
         public string TypeDescription { get; set; }
         public string TransactionNumber { get; set; }
+        /// <summary>
+        /// The day of UserRealTime, so always the same text as Date.
+        /// </summary>
         public string EndDate
         {
-            get { return UserRealTime.ToString("dd.MM.yyyy"); }
+            get { return ExportDateText.FromDateTime(UserRealTime); }
+            // Empty on purpose, see ExportDateText.
             set { }
         }
         /// <summary>
